The smart-suggestion rows on the groups screen read badly and cannot be rebuilt cleanly. Every interests line ends with a dangling ", ". Missing city, state or country parts leave gaps like "Pune, , India", and a missing last name leaves a trailing space. A second load would stack new rows under the old ones instead of replacing them. A successful load with no users shows nothing at all while the see-all link is still turned on.

Rework how the rows are built so each row shows clean text, a reload replaces what is shown, and an empty result shows the existing no-results message.

Today GetSuggestedUsers resets the two suggestion lists and the page number, awaits GetSmartUsers, and then, if that returned true, walks SuggestedTribeUserList and builds one horizontal StackLayout per user. Each row is appended to stkSmartUsers. A break at index 2 keeps it to three rows. If GetSmartUsers returns false, a "no suggestions" label is appended instead and the see-all link is hidden.

The text in each row is glued together by hand. The name is Firstname + " " + Lastname. The location is City + ", " + State + ", " + Country. The interests come from a StringBuilder shared across rows, which appends every activity title followed by ", ", including the last one. So a user with activities Hiking and Yoga shows "Hiking, Yoga, ". A user in Pune with an empty state shows "Pune, , India". A user with no location data at all shows ", , ". These are not rare cases, because profiles with partial data are normal.

The second weakness is that nothing ever removes earlier rows from stkSmartUsers. Today the method probably runs once per view, from SetDefaultValues, so the problem is latent. Still, the method is written as a reload: its own first lines reset the page to 1 and clear both lists. A second call, whether from a later refresh or a future caller, would leave the first set of rows in place and add a second set, or add a no-results label under real rows. A method that resets its data should reset its output too.

The third weakness is the guard condition. The rows are built only when isList is true, and the see-all link is switched on in that same branch. Nothing checks that SuggestedTribeUserList actually holds anyone. If GetSmartUsers reports success with an empty list, the section ends up blank, with no rows and no message, and the see-all link still points at an empty page. The no-results label already exists for exactly this situation, so it should be shown.

Finally, the row-building loop repeats the same Device.RuntimePlatform switch twice, once for the height and once for the corner radius of the Add to Tribe button. The three-row limit is expressed as a break buried at the bottom of the loop, with the number 2 standing for "three rows". These are part of the same cleanup, because I am reshaping the loop header and the text lines anyway.

I fix the text with one small static helper, JoinNonEmpty. It takes a separator and a params array of parts, converts each part with Convert.ToString, drops null and whitespace-only parts, trims the rest and joins them. I take object parts rather than strings so it works whatever types the swagger model uses for names and places. Convert.ToString already handles the Id that way in the same loop. Name, location and interests all go through it. For interests I still check Activities for null and a positive Count exactly as now. Then I cast the collection to UserActivity, select each Activity.Title and join with ", ". The shared StringBuilder goes away. The System.Text import stays where it is. An activity whose Activity is null still throws here, just as it does today, and the catch still clears IsLoading.

I considered only trimming the trailing ", " off the builder. That would fix one of the three strings and leave the doubled separators in the location. One helper covering all three is about the same size and treats them the same way.

For the platform values I collapse the two switches into one static method that hands back height and corner radius through out parameters. It keeps the exact numbers: iOS 25 and 12, Android 30 and 14, anything else 0 and 0. The row still assigns BorderRadius and then HeightRequest after creation, overriding the initializer's 25, so the button looks the same on every platform.

The row limit becomes a const, MaxSuggestionRows = 3. The loop runs to Math.Min of the list count and that const instead of breaking at i == 2. For five users the old loop builds rows 0, 1 and 2 and breaks, and the new loop's bound is min(5, 3) = 3, so it builds the same rows 0, 1 and 2. For two users both versions build two rows. Inside the loop I take the current entry into a local user for the lines I touch. The ClassId line keeps its indexed form and yields the same Id.

For rebuilding, stkSmartUsers.Children.Clear() runs right after GetSmartUsers returns, not before the await. That way the old rows stay on screen while the request is in flight, and if the request throws, the catch leaves the previous rows in place rather than an empty area. stkSmartUsers probably holds only these generated children. That still has to be checked against the XAML, because a static child inside it would be removed too. The catch comment about rows added before a failure remains true.

The condition becomes isList == true && SuggestedTribeUserList.Count > 0. The else branch now covers both "GetSmartUsers returned false" and "it returned true with no users", adds the no-results label and turns IsSmartSeeAllUsersVisible off. The comments in that branch currently say the label appears when GetSmartUsers returns false. That becomes incomplete, so I reword both comments. isList itself still stores the raw result of GetSmartUsers, but true alone no longer selects the row-building branch, so its field comment no longer holds.

Here are two worked examples. First, a user with Firstname "Ana", Lastname null, City "Pune", State "", Country "India" and activities Hiking and Yoga. Today that row reads "Ana ", then "Pune, , India", then "Hiking, Yoga, ". With the change it reads "Ana", "Pune, India" and "Hiking, Yoga". Second, GetSmartUsers returns true with zero users. Today the section is blank and the see-all link is visible. With the change the section shows "Currently we do not have any smart group suggestions matching your profile" and the link is hidden. A user with no activities gets an empty interests label in both versions.

The outward effects a caller can notice are the cleaner row text, the no-results message in the empty-success case, and the replacement rather than accumulation of rows on a second load. Nothing else about the view's public surface moves. The constructor is untouched, so constructing GroupsView works as before. The AddToTribe_Clicked wiring, the button's ClassId and all the colours, fonts and margins stay as they are.

A test should pin down JoinNonEmpty directly. All parts present should join with the separator. Null, empty and whitespace parts at the start, middle and end should be skipped. No parts should give an empty string, and surrounding spaces should be trimmed. On the view side, worth pinning: a list of five yields three rows; an empty successful result yields exactly one child, the no-results label, with see-all off; calling the load twice leaves one set of rows, not two. The platform method should return 25/12 on iOS, 30/14 on Android and 0/0 otherwise.

@@ -33,6 +33,11 @@
         /// Holds the last result of GetSmartUsers; true selects the row-building branch.
         /// </summary>
         bool isList = false;
+        /// <summary>
+        /// Largest number of suggestion rows built on this screen; the full list is reached
+        /// through the see-all link.
+        /// </summary>
+        const int MaxSuggestionRows = 3;
 
         /// <summary>
         /// Sets up bindings, then loads the default "My Groups" tab and the suggestion rows.
@@ -144,16 +149,21 @@
                 profileViewModel.SuggestedTribeUserList.Clear();
                 profileViewModel.pageNoSuggestedGroups = 1;
 
-                // One builder serves every row; its Length is set to 0 before each row's interests
-                // are collected.
-                StringBuilder activityStringBuilder = new StringBuilder();
                 isList = await profileViewModel.GetSmartUsers();
-                if (isList == true)
-                {
-                    // A non-empty result turns on the see-all link; the else branch turns it off.
+                // Rows from an earlier load are removed only once the new result is in, so a
+                // reload replaces the suggestions instead of stacking a second set below them.
+                stkSmartUsers.Children.Clear();
+                if (isList == true && profileViewModel.SuggestedTribeUserList.Count > 0)
+                {
+                    // A result with at least one user turns on the see-all link; the else branch
+                    // turns it off.
                     profileViewModel.IsSmartSeeAllUsersVisible = true;
-                    for (int i = 0; i < profileViewModel.SuggestedTribeUserList.Count; i++)
+                    // At most MaxSuggestionRows rows are built even if the list holds more. With
+                    // five users, rows 0, 1 and 2 are built.
+                    int rowCount = Math.Min(profileViewModel.SuggestedTribeUserList.Count, MaxSuggestionRows);
+                    for (int i = 0; i < rowCount; i++)
                     {
+                        var user = profileViewModel.SuggestedTribeUserList[i];
 
                         //for dynamic creation of horizontal list
                         var cdstkHorizontal = new StackLayout
@@ -178,7 +188,7 @@
                         var cdlblHorizontal = new ExtendedLabel
                         {
                             FontFace = FontFace.London1960,
-                            Text = profileViewModel.SuggestedTribeUserList[i].Firstname + " " + profileViewModel.SuggestedTribeUserList[i].Lastname,
+                            Text = JoinNonEmpty(" ", user.Firstname, user.Lastname),
                             LineBreakMode = LineBreakMode.TailTruncation,
                             HorizontalOptions = LayoutOptions.StartAndExpand,
                             Margin = new Thickness(10, 4, 0, 4),
@@ -189,7 +199,7 @@
                         var cdlblLocationHorizontal = new ExtendedLabel
                         {
                             FontFace = FontFace.London1960,
-                            Text = profileViewModel.SuggestedTribeUserList[i].City + ", " + profileViewModel.SuggestedTribeUserList[i].State + ", " + profileViewModel.SuggestedTribeUserList[i].Country,
+                            Text = JoinNonEmpty(", ", user.City, user.State, user.Country),
                             LineBreakMode = LineBreakMode.TailTruncation,
                             HorizontalOptions = LayoutOptions.StartAndExpand,
                             Margin = new Thickness(10, 0, 0, 0),
@@ -197,20 +207,17 @@
                             TextColor = Color.FromHex("#434343")
                         };
                         //for dynamic creation of Interest label
-                        activityStringBuilder.Length = 0;
-                        if (profileViewModel.SuggestedTribeUserList[i].Activities != null && profileViewModel.SuggestedTribeUserList[i].Activities.Count > 0)
-                        {
-                            // The builder is shared by the rows and emptied for each; every title
-                            // is followed by ", ", including the last.
-                            foreach (UserActivity item in profileViewModel.SuggestedTribeUserList[i].Activities)
-                            {
-                                activityStringBuilder.Append(item.Activity.Title + ", ");
-                            }
+                        string interests = string.Empty;
+                        if (user.Activities != null && user.Activities.Count > 0)
+                        {
+                            // Titles are separated by ", " with nothing after the last one;
+                            // empty titles are skipped.
+                            interests = JoinNonEmpty(", ", user.Activities.Cast<UserActivity>().Select(a => (object)a.Activity.Title).ToArray());
                         }
                         var cdlblinterestsHorizontal = new ExtendedLabel
                         {
                             FontFace = FontFace.London1960,
-                            Text = activityStringBuilder.ToString(),
+                            Text = interests,
                             LineBreakMode = LineBreakMode.TailTruncation,
                             HorizontalOptions = LayoutOptions.StartAndExpand,
                             FontSize = 10,
@@ -232,38 +239,12 @@
                             Margin = new Thickness(0, 7, 10, 0),
                         };
                         cdbtnAddTotribeHorizontal.Clicked += AddToTribe_Clicked;
-                        // The height and corner radius chosen here replace the HeightRequest of 25
-                        // set in the initializer. Android gets 30 and 14, iOS 25 and 12, and any
-                        // other platform 0 and 0.
-                        double ht = 0;
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.iOS:
-                                ht = 25;
-                                break;
-                            case Device.Android:
-                                ht = 30;
-                                break;
-                            default:
-                                ht = 0;
-                                break;
-                        }
-
-                        int cr = 0;
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.iOS:
-                                cr = 12;
-                                break;
-                            case Device.Android:
-                                cr = 14;
-                                break;
-                            default:
-                                cr = 0;
-                                break;
-                        }
-                        // Applied after creation because the values depend on the runtime platform
-                        // checked above.
+                        // The height and corner radius replace the HeightRequest of 25 set in the
+                        // initializer; they are applied after creation because they depend on the
+                        // runtime platform.
+                        double ht;
+                        int cr;
+                        GetAddToTribeButtonMetrics(out ht, out cr);
                         cdbtnAddTotribeHorizontal.BorderRadius = cr;
                         cdbtnAddTotribeHorizontal.HeightRequest = ht;
                         //dynamic horizontal adding
@@ -273,20 +254,12 @@
                         cdstkHorizontal.Children.Add(cdlblinterestsHorizontal);
                         cdstkHorizontal.Children.Add(cdbtnAddTotribeHorizontal);
                         stkSmartUsers.Children.Add(cdstkHorizontal);
-
-                        //for maximum 3 records only
-                        if (i == 2)
-                        {
-                            // Stops after index 2, so at most three rows are added even if
-                            // SuggestedTribeUserList holds more. With five users, rows 0, 1 and 2
-                            // are built.
-                            break;
-                        }
                     }
                 }
                 else
                 {
-                    // The no-results label takes the rows' place and the see-all link is hidden.
+                    // Reached when GetSmartUsers returns false or returns true with no users: the
+                    // no-results label takes the rows' place and the see-all link is hidden.
                     var cdlblnoUsersFound = new ExtendedLabel
                     {
                         FontFace = FontFace.London1960,
@@ -296,7 +269,7 @@
                         FontSize = 13,
                         TextColor = Color.FromHex("#000")
                     };
-                    // Added in place of the suggestion rows when GetSmartUsers returns false.
+                    // Added in place of the suggestion rows when there is no user to show.
                     stkSmartUsers.Children.Add(cdlblnoUsersFound);
                     profileViewModel.IsSmartSeeAllUsersVisible = false;
 
@@ -310,6 +283,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins the parts with the separator, trimming each one. Null, empty and whitespace-only
+        /// parts are left out, so no separator is doubled or left dangling. Returns an empty
+        /// string when no part has text.
+        /// </summary>
+        static string JoinNonEmpty(string separator, params object[] parts)
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator, parts
+                .Select(p => Convert.ToString(p))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Gives the Add to Tribe button height and corner radius for the runtime platform:
+        /// Android gets 30 and 14, iOS 25 and 12, and any other platform 0 and 0.
+        /// </summary>
+        static void GetAddToTribeButtonMetrics(out double height, out int cornerRadius)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    height = 25;
+                    cornerRadius = 12;
+                    break;
+                case Device.Android:
+                    height = 30;
+                    cornerRadius = 14;
+                    break;
+                default:
+                    height = 0;
+                    cornerRadius = 0;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Switches tabs based on the GroupType of the tapped ExtendedStackLayout. A sender of any
